Saving the grids back into the project is fragile. For every property of every pipe, tank or heater, the save code looks up the object's position in the project list again. An object that compares equal to an earlier one, such as a fresh clone, may therefore be filled from the earlier object's row, and its own edited row is never read. The repeated lookups also make saving large projects needlessly slow. Each object should be filled from the row at its own position. Nothing else should change: the order of reading, the parsing rules and the failures on bad or empty cells all stay as they are.

Save(Type) copies every grid cell back into the matching object. In each of its three branches it runs a foreach over the kind's project list. On every property line it calls Project.Pipes.IndexOf(pipe), Project.Tanks.IndexOf(tank) or Project.Resistives.IndexOf(res) to find the row, then reads one cell of that row and parses it. A pipe has eighteen such lines, a tank twenty-one and a heater twenty-one plus the derived MineralType. Each object is looked up that many times, and the list is rescanned from the start each time.

The file is built on the rule that the row index equals the list index. NewPipe, NewTank, NewResistive and Clone all append to the list first and then to the grid. Delete removes one row and one list entry. Numerate numbers rows by position. So the position in the foreach is already the row index. The IndexOf calls only try to rediscover a number the loop could simply count.

Rediscovering it is also where things can go wrong. IndexOf compares with Equals and returns the first match. LoadResult finds a result with x.Object.Equals(techObj) rather than by reference, which hints that the technological objects may override Equals by value. I still have to check that in the Projects code. If they do, Clone creates exactly the case that breaks. Clone appends techObj.Clone() to the list and the grid, and straight after it the clone equals its source. In the next save, IndexOf for the clone returns the source's index, so the clone is filled from the source's row. The clone's own row, where the user is about to make changes, is never read.

A concrete case: pipes A and A2, where A2 is a clone of A. Row 1 has length 10. The user changes row 2's length to 25. Under the present lines, if Equals is value-based, IndexOf(A2) is 0 on the first property line. A2.Length becomes 10 and the 25 is lost. The Calculate that follows then works on the wrong data for that pipe. Under the new lines, A2 is paired with row index 1 and gets 25. If Equals is plain reference equality, both versions give A 10 and A2 25, so the change is at worst neutral.

The cost is the second problem. With n objects of one kind, each save does about twenty IndexOf scans per object, each up to n long. That is roughly twenty times n squared over two comparisons. Save() runs all three kinds, and ChangePipeValues, ChangeTankValues and ChangeResValues call it after every bulk change. The fMain.Interface code calls Save(Type.Pipe) directly as well. For a few hundred pipes this is around a million Equals calls per save, all to recompute a known number. Each line also reaches through dgvPipes.Rows[...] afresh, but that part is cheap next to the scans.

The approach I take is a counted for loop over each list. Inside it I take the object at index i and the cell collection of grid row i once, as a local DataGridViewCellCollection. Every property line then reads cells[column.Index].Value. I considered keeping the foreach and calling IndexOf once per object into a local. That fixes the cost but not the equal-objects problem, because IndexOf would still return the first equal item. I also considered matching rows to objects through some stored tag. The grids are filled from GetRow and nothing else links a row back to its object, so that would mean changing AddOnGrid and the row contents. That is more than this job needs, and positional matching is already what the rest of the file guarantees.

I keep the helper-free, line-per-property style the method already has. Each line still does .Value.ToString() followed by int.Parse, double.Parse or bool.Parse exactly as now. An empty cell still fails on ToString with a NullReferenceException. A diameter of "57.5" still makes int.Parse throw FormatException. Parsing still uses the current culture. I do not add validation or friendlier messages. The callers get the same exceptions today, and changing them is a separate decision.

Property order inside each branch stays the same, so the first failing cell is the same one as today. Objects before it are still updated, and the object with the bad cell is still partially written up to the failing property. Save() still runs pipes, then tanks, then heaters, so an exception in one kind still stops the later kinds. SaveProjectProperties is still called first in every Save(Type). The derived MineralType line for heaters stays as it is. It still gives "" for "РК" or "Ошибка", the second hyphen-separated part otherwise, and IndexOutOfRangeException when there is no hyphen.

Some edge cases. An empty list means the loop body never runs, which is the same as the empty foreach today. If the grid ever had fewer rows than the list, today's code would find the row through IndexOf and then fail on Rows[index]. The new code fails on Rows[i] with the same ArgumentOutOfRangeException for the same object, because distinct objects have IndexOf equal to their position. If the grid had more rows than the list, the extra rows were ignored before and are still ignored. The loop bound is the list's Count, read on each pass. Nothing in the loop adds to or removes from the list, so that cannot shift.

A foreach would throw if the list changed during the loop, and a for loop would not. Nothing in these branches changes the lists, though. The property setters might, in principle, but I would be surprised if setting Name or Length reorganised Project.Pipes, and nothing in this file suggests it.

The comment above the pipe branch now says each property is parsed from the row at the object's list index, looked up again for every property. That becomes false, so I rewrite it. The new comment says objects are paired with the row at the same position, that equal objects still read their own rows, and that the cells are fetched once per object. The parsing caveats stay in it. The tank and heater comments talk only about which fields are double or int and which extra fields are saved, so they stay true. The header comment says Save depends on row and list indices matching, and that is now even more literally the case.

Nothing outside Save(Type) changes. Its signature, the Type enum and the parameterless Save() overload stay as they are, so ChangePipeValues, the interface code calling Save(Type.Pipe) and every other caller compile and behave as before. Clone, Delete, Select and the New methods keep their order of list append and grid append, which is the invariant the new loop relies on.

A test should pin several things. After cloning a pipe and changing only the clone's row, Save(Type.Pipe) must write the new value into the clone and leave the source's values from row 1. The same check belongs on a tank and a heater. With distinct, unequal objects, every property should match what the current code produces, field by field, for each kind. An empty cell must still throw NullReferenceException. A decimal diameter on a pipe or heater must still throw FormatException. A heater whose heating type has no hyphen must still throw IndexOutOfRangeException when MineralType is derived.

@@ -532,30 +532,33 @@
             {
                 case Type.Pipe:
                     {
-                        // Each property is parsed from the row at the object's list index, which
-                        // is looked up again for every property. int.Parse rejects decimals, so a
-                        // diameter of "57.5" throws FormatException. An empty cell fails on
-                        // ToString.
-                        foreach (Pipe pipe in Project.Pipes)
+                        // Each object is paired with the grid row at the same position, so two
+                        // objects that compare equal (such as a fresh clone) still read their own
+                        // rows, and the row's cells are fetched once per object. int.Parse rejects
+                        // decimals, so a diameter of "57.5" throws FormatException. An empty cell
+                        // fails on ToString.
+                        for (int i = 0; i < Project.Pipes.Count; i++)
                         {
-                            pipe.Name = dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeName.Index].Value.ToString();
-                            pipe.Type = dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeType.Index].Value.ToString();
-                            pipe.Diameter = int.Parse(dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeDiam.Index].Value.ToString());
-                            pipe.Length = double.Parse(dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeLen.Index].Value.ToString());
-                            pipe.Latches = int.Parse(dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeLatches.Index].Value.ToString());
-                            pipe.Flanges = int.Parse(dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeFlanges.Index].Value.ToString());
-                            pipe.Footing = int.Parse(dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeFooting.Index].Value.ToString());
-                            pipe.MaintainedTemperature = int.Parse(dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeMaintainTemp.Index].Value.ToString());
-                            pipe.MaxProductTemperature = int.Parse(dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeProdMaxTemp.Index].Value.ToString());
-                            pipe.MinEnvironmentTemperature = int.Parse(dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeMinEnv.Index].Value.ToString());
-                            pipe.MaxEnvironmentTemperature = int.Parse(dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeMaxEnv.Index].Value.ToString());
-                            pipe.MaxExplosureTemperature = int.Parse(dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeMaxExplosure.Index].Value.ToString());
-                            pipe.StartTemperature = int.Parse(dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeMinStart.Index].Value.ToString());
-                            pipe.Aggressive = bool.Parse(dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeAgr.Index].Value.ToString());
-                            pipe.CoefficientOfStock = double.Parse(dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeCoefOfStock.Index].Value.ToString());
-                            pipe.Thickness = double.Parse(dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeInsulatThickn.Index].Value.ToString());
-                            pipe.Material = dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeInsulatMat.Index].Value.ToString();
-                            pipe.ConductivityCoefficient = double.Parse(dgvPipes.Rows[Project.Pipes.IndexOf(pipe)].Cells[dgvcPipeInsulatCoef.Index].Value.ToString());
+                            Pipe pipe = Project.Pipes[i];
+                            DataGridViewCellCollection cells = dgvPipes.Rows[i].Cells;
+                            pipe.Name = cells[dgvcPipeName.Index].Value.ToString();
+                            pipe.Type = cells[dgvcPipeType.Index].Value.ToString();
+                            pipe.Diameter = int.Parse(cells[dgvcPipeDiam.Index].Value.ToString());
+                            pipe.Length = double.Parse(cells[dgvcPipeLen.Index].Value.ToString());
+                            pipe.Latches = int.Parse(cells[dgvcPipeLatches.Index].Value.ToString());
+                            pipe.Flanges = int.Parse(cells[dgvcPipeFlanges.Index].Value.ToString());
+                            pipe.Footing = int.Parse(cells[dgvcPipeFooting.Index].Value.ToString());
+                            pipe.MaintainedTemperature = int.Parse(cells[dgvcPipeMaintainTemp.Index].Value.ToString());
+                            pipe.MaxProductTemperature = int.Parse(cells[dgvcPipeProdMaxTemp.Index].Value.ToString());
+                            pipe.MinEnvironmentTemperature = int.Parse(cells[dgvcPipeMinEnv.Index].Value.ToString());
+                            pipe.MaxEnvironmentTemperature = int.Parse(cells[dgvcPipeMaxEnv.Index].Value.ToString());
+                            pipe.MaxExplosureTemperature = int.Parse(cells[dgvcPipeMaxExplosure.Index].Value.ToString());
+                            pipe.StartTemperature = int.Parse(cells[dgvcPipeMinStart.Index].Value.ToString());
+                            pipe.Aggressive = bool.Parse(cells[dgvcPipeAgr.Index].Value.ToString());
+                            pipe.CoefficientOfStock = double.Parse(cells[dgvcPipeCoefOfStock.Index].Value.ToString());
+                            pipe.Thickness = double.Parse(cells[dgvcPipeInsulatThickn.Index].Value.ToString());
+                            pipe.Material = cells[dgvcPipeInsulatMat.Index].Value.ToString();
+                            pipe.ConductivityCoefficient = double.Parse(cells[dgvcPipeInsulatCoef.Index].Value.ToString());
                         }
                         break;
                     }
@@ -563,29 +566,31 @@
                     {
                         // Tank cone height, diameter, height and length are parsed as double,
                         // while step and the temperatures must be whole numbers.
-                        foreach (Tank tank in Project.Tanks)
+                        for (int i = 0; i < Project.Tanks.Count; i++)
                         {
-                            tank.Name = dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankName.Index].Value.ToString();
-                            tank.Type = dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankType.Index].Value.ToString();
-                            tank.SideType = dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankSide.Index].Value.ToString();
-                            tank.HeaderType = dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankHead.Index].Value.ToString();
-                            tank.BottomType = dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankBottom.Index].Value.ToString();
-                            tank.ConeHeight = double.Parse(dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankCone.Index].Value.ToString());
-                            tank.Diameter = double.Parse(dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankDiam.Index].Value.ToString());
-                            tank.Height = double.Parse(dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankHeight.Index].Value.ToString());
-                            tank.Length = double.Parse(dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankLen.Index].Value.ToString());
-                            tank.Step = int.Parse(dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankStep.Index].Value.ToString());
-                            tank.Aggressive = bool.Parse(dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankAgr.Index].Value.ToString());
-                            tank.CoefficientOfStock = double.Parse(dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankCoefOfStock.Index].Value.ToString());
-                            tank.Thickness = double.Parse(dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankInsulatThickn.Index].Value.ToString());
-                            tank.Material = dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankInsulatMat.Index].Value.ToString();
-                            tank.ConductivityCoefficient = double.Parse(dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankInsulatCoef.Index].Value.ToString());
-                            tank.MaintainedTemperature = int.Parse(dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankMaintainTemp.Index].Value.ToString());
-                            tank.MaxProductTemperature = int.Parse(dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankProdMaxTemp.Index].Value.ToString());
-                            tank.MinEnvironmentTemperature = int.Parse(dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankMinEnv.Index].Value.ToString());
-                            tank.MaxEnvironmentTemperature = int.Parse(dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankMaxEnv.Index].Value.ToString());
-                            tank.MaxExplosureTemperature = int.Parse(dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankMaxExplosure.Index].Value.ToString());
-                            tank.StartTemperature = int.Parse(dgvTanks.Rows[Project.Tanks.IndexOf(tank)].Cells[dgvcTankMinStart.Index].Value.ToString());
+                            Tank tank = Project.Tanks[i];
+                            DataGridViewCellCollection cells = dgvTanks.Rows[i].Cells;
+                            tank.Name = cells[dgvcTankName.Index].Value.ToString();
+                            tank.Type = cells[dgvcTankType.Index].Value.ToString();
+                            tank.SideType = cells[dgvcTankSide.Index].Value.ToString();
+                            tank.HeaderType = cells[dgvcTankHead.Index].Value.ToString();
+                            tank.BottomType = cells[dgvcTankBottom.Index].Value.ToString();
+                            tank.ConeHeight = double.Parse(cells[dgvcTankCone.Index].Value.ToString());
+                            tank.Diameter = double.Parse(cells[dgvcTankDiam.Index].Value.ToString());
+                            tank.Height = double.Parse(cells[dgvcTankHeight.Index].Value.ToString());
+                            tank.Length = double.Parse(cells[dgvcTankLen.Index].Value.ToString());
+                            tank.Step = int.Parse(cells[dgvcTankStep.Index].Value.ToString());
+                            tank.Aggressive = bool.Parse(cells[dgvcTankAgr.Index].Value.ToString());
+                            tank.CoefficientOfStock = double.Parse(cells[dgvcTankCoefOfStock.Index].Value.ToString());
+                            tank.Thickness = double.Parse(cells[dgvcTankInsulatThickn.Index].Value.ToString());
+                            tank.Material = cells[dgvcTankInsulatMat.Index].Value.ToString();
+                            tank.ConductivityCoefficient = double.Parse(cells[dgvcTankInsulatCoef.Index].Value.ToString());
+                            tank.MaintainedTemperature = int.Parse(cells[dgvcTankMaintainTemp.Index].Value.ToString());
+                            tank.MaxProductTemperature = int.Parse(cells[dgvcTankProdMaxTemp.Index].Value.ToString());
+                            tank.MinEnvironmentTemperature = int.Parse(cells[dgvcTankMinEnv.Index].Value.ToString());
+                            tank.MaxEnvironmentTemperature = int.Parse(cells[dgvcTankMaxEnv.Index].Value.ToString());
+                            tank.MaxExplosureTemperature = int.Parse(cells[dgvcTankMaxExplosure.Index].Value.ToString());
+                            tank.StartTemperature = int.Parse(cells[dgvcTankMinStart.Index].Value.ToString());
                         }
                         break;
                     }
@@ -593,29 +598,31 @@
                     {
                         // Heaters also save heating type, voltage, connection type and core count
                         // along with the pipe-like fields.
-                        foreach (Resistive res in Project.Resistives)
+                        for (int i = 0; i < Project.Resistives.Count; i++)
                         {
-                            res.Name = dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResName.Index].Value.ToString();
-                            res.Type = dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResType.Index].Value.ToString();
-                            res.Diameter = int.Parse(dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResDiam.Index].Value.ToString());
-                            res.Length = double.Parse(dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResLen.Index].Value.ToString());
-                            res.Latches = int.Parse(dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResLatches.Index].Value.ToString());
-                            res.Flanges = int.Parse(dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResFlanges.Index].Value.ToString());
-                            res.Footing = int.Parse(dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResFooting.Index].Value.ToString());
-                            res.MaintainedTemperature = int.Parse(dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResMaintainTemp.Index].Value.ToString());
-                            res.MaxProductTemperature = int.Parse(dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResProdMaxTemp.Index].Value.ToString());
-                            res.MinEnvironmentTemperature = int.Parse(dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResMinEnv.Index].Value.ToString());
-                            res.MaxEnvironmentTemperature = int.Parse(dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResMaxEnv.Index].Value.ToString());
-                            res.MaxExplosureTemperature = int.Parse(dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResMaxExplosure.Index].Value.ToString());
-                            res.StartTemperature = int.Parse(dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResMinStart.Index].Value.ToString());
-                            res.CoefficientOfStock = double.Parse(dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResCoefOfStock.Index].Value.ToString());
-                            res.Thickness = double.Parse(dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResInsulatThickn.Index].Value.ToString());
-                            res.Material = dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResInsulatMat.Index].Value.ToString();
-                            res.ConductivityCoefficient = double.Parse(dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResInsulatCoef.Index].Value.ToString());
-                            res.HeatingType = dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResHeatType.Index].Value.ToString();
-                            res.Voltage = int.Parse(dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResVolt.Index].Value.ToString());
-                            res.ConnectionType = dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResConnectType.Index].Value.ToString();
-                            res.WhireCoreCount = int.Parse(dgvResistive.Rows[Project.Resistives.IndexOf(res)].Cells[dgvcResCoreCount.Index].Value.ToString());
+                            Resistive res = Project.Resistives[i];
+                            DataGridViewCellCollection cells = dgvResistive.Rows[i].Cells;
+                            res.Name = cells[dgvcResName.Index].Value.ToString();
+                            res.Type = cells[dgvcResType.Index].Value.ToString();
+                            res.Diameter = int.Parse(cells[dgvcResDiam.Index].Value.ToString());
+                            res.Length = double.Parse(cells[dgvcResLen.Index].Value.ToString());
+                            res.Latches = int.Parse(cells[dgvcResLatches.Index].Value.ToString());
+                            res.Flanges = int.Parse(cells[dgvcResFlanges.Index].Value.ToString());
+                            res.Footing = int.Parse(cells[dgvcResFooting.Index].Value.ToString());
+                            res.MaintainedTemperature = int.Parse(cells[dgvcResMaintainTemp.Index].Value.ToString());
+                            res.MaxProductTemperature = int.Parse(cells[dgvcResProdMaxTemp.Index].Value.ToString());
+                            res.MinEnvironmentTemperature = int.Parse(cells[dgvcResMinEnv.Index].Value.ToString());
+                            res.MaxEnvironmentTemperature = int.Parse(cells[dgvcResMaxEnv.Index].Value.ToString());
+                            res.MaxExplosureTemperature = int.Parse(cells[dgvcResMaxExplosure.Index].Value.ToString());
+                            res.StartTemperature = int.Parse(cells[dgvcResMinStart.Index].Value.ToString());
+                            res.CoefficientOfStock = double.Parse(cells[dgvcResCoefOfStock.Index].Value.ToString());
+                            res.Thickness = double.Parse(cells[dgvcResInsulatThickn.Index].Value.ToString());
+                            res.Material = cells[dgvcResInsulatMat.Index].Value.ToString();
+                            res.ConductivityCoefficient = double.Parse(cells[dgvcResInsulatCoef.Index].Value.ToString());
+                            res.HeatingType = cells[dgvcResHeatType.Index].Value.ToString();
+                            res.Voltage = int.Parse(cells[dgvcResVolt.Index].Value.ToString());
+                            res.ConnectionType = cells[dgvcResConnectType.Index].Value.ToString();
+                            res.WhireCoreCount = int.Parse(cells[dgvcResCoreCount.Index].Value.ToString());
 
                             // The mineral type is empty for "РК" or "Ошибка". Otherwise it is the
                             // text between the first and second hyphen: "A-B" gives "B" and
